The quest reward window hides its own setup and data mistakes. An activated group whose type falls outside the expected range never appears, an opened group without quests shows nothing, a second copy of the window is quietly ignored, and an unassigned inspector field or a selected group without a row surfaces only as an anonymous failure, if at all. Log each of these, and taps on rows that carry no data, in the console, naming the group, field or object at fault. Don't repeat the same message on every redraw while the window stays open. What the window draws and selects must not change.

The window is driven by three kinds of input that it takes on trust: the inspector fields, the quest data, and the rows that report taps. When one of them is wrong, the present code either carries on with less on screen or fails at a line that says nothing about the culprit. I want each of those points to say what it found, in terms someone can act on, without altering what gets drawn.

The clearest silent loss is in view_quest_groups_by_types. It takes the number of names in the Type enum and casts each i from 0 up to that count straight to Type. That works only while the enum's values are contiguous from zero. A group whose type value lies outside that range is never asked for by any pass of the loop, so it joins no block and gets no row. Nothing distinguishes that from a group that was never activated.

Take an enum with three names and an activated group at index 4 of quest_group_list whose type value is 5. Under the present lines the loop asks for 0, 1 and 2, the group matches none of them, and it disappears. Under the new lines the same group still isn't drawn, but the console says that quest group #4 (5) is activated but not drawn, because type value 5 is outside 0 to 2. A group with type value 2 passes the check and logs nothing.

I considered making the loop walk Enum.GetValues so that such groups would show up. That would change which rows appear and perhaps their order, which is a design decision about the enum and not a matter of diagnostics. It would also miss a value that has no enum name at all. Reporting the range the loop really covers is accurate whatever the reason for the stray value, and it leaves the eventual fix to whoever owns the data.

The second quiet case is an opened group with no quests. In refresh_selected_group the list for group_selected is handed to the quest pool whatever its length, so an empty list simply leaves nothing beneath the row, and the tap looks broken. The cause is almost certainly in the data, where no quest names that group as its parent_group. I log exactly that and still pass the empty list on, so the group stays selected as it does now.

The same method has a fallback for a null Q that parks the cells under the window itself. Its comment speaks of a missing row, but get_quest_parent dereferences the result of Get_Element before calling GetComponent, so a missing row throws before the fallback can run. What really reaches the fallback is a row that lacks the ui_win_rewards_quest_group component. I report that, and since I am touching the branch anyway, I make the comment describe the situation that leads there.

For the missing row, I put the check in get_quest_parent, just ahead of the lookup that throws. The exception stays: returning null there would suddenly activate the fallback and change behaviour under the cover of logging. The gain is that a warning naming the selected group now precedes a bare null reference. The price is one additional Get_Element call per redraw of an open group, which is probably a cheap lookup, though that still has to be checked in the pool.

Awake has two gaps. The pools are built from prefab and parent fields that nobody verifies, so an empty field probably shows up only later, when a pool first tries to use it. I check the five inspector fields before the pools are constructed, so that the message comes out even if a constructor objects to a null prefab. These are logged as errors, because the window can't work properly without them, whereas the other findings are warnings.

The other gap is the static ins. The first live instance keeps it and a later one is ignored without a word. That matters because group rows call ins.Open_group and compare themselves with ins.group_selected, so a tap in the second window acts on the first. The new else branch names both objects. It doesn't fire after a scene reload that destroyed the earlier window, since Unity's comparison treats a destroyed object as null and the first branch takes over.

In Open_group, a row whose Data is null is indistinguishable from a deliberate collapse. With group A open, tapping such a row makes the condition true, because A differs from null, and the selection becomes null; with nothing open, the else branch sets null again. Both outcomes stay. The new lines only add a warning with the row's object name. Passing null for the row itself remains a documented way to collapse, so that stays silent.

Repetition is the main hazard. The window redraws on every shared UI event, so an unconditional warning about one bad group would bury everything else. I keep a set of the message texts already logged and write only when a text is new. In the example above, the second redraw builds the same string, the set refuses it, and the console stays at one line. Using the text as the key means that two different faults in one group are still both reported.

The set is emptied in initialize, next to the pools and the selection. Since that method is what resets the window on closing, a problem that persists is mentioned once per opening, which helps when someone clears the console and tries again. The inspector errors and the second-instance warning bypass the set, because they arise in Awake, which Unity runs once per instance, and there is nothing to suppress.

To identify a group I use its index in quest_group_list together with its type. Those are members this code already relies on, so I don't have to assume that a name or id exists. An index of -1 would mean that the group isn't in the data list, which is itself a useful clue. Every message passes the window as the log context, so clicking the entry in the editor highlights the right object, and a shared prefix makes the lines easy to filter.

A test should feed one activated group with an out-of-range type, refresh twice, and expect a single warning and no row; closing and reopening should yield one more. Another should open a group without quests and check that group_selected still holds it. Leaving text_status empty should give one error naming that field. Finally, a correctly wired window with sound data should log nothing at all through opening, switching and collapsing, since a diagnostic that fires on healthy input would soon be ignored.

@@ -38,8 +38,21 @@
     public GameObject pool_quest_prefab;
 
     public static ui_win_rewards_quest ins;
+
+    /// <summary>
+    /// Prefix of every message this window logs, so the console can be filtered by it.
+    /// </summary>
+    const string log_prefix = "[ui_win_rewards_quest] ";
+
+    // Problems already logged since the window was last closed. Refresh_UI runs on every
+    // Refresher.UI event, so without this one bad entry would fill the console.
+    readonly HashSet<string> reported_problems = new HashSet<string>();
+
     void Awake()
     {
+        // Runs first, so an empty inspector field is named before a pool is built from it.
+        report_missing_references();
+
         // The pools must exist before initialize(), which calls Destroy_All on each.
         pool_group_lines = new SimplePool<int>(pool_group_line_prefab, pool_group_parent, isActivate: false);
         pool_group = new SimplePool<data_quest_group_element>(pool_group_prefab, pool_group_parent, isActivate: false);
@@ -48,6 +61,11 @@
         if (ins == null) {
             ins = this;
         }
+        else {
+            // Group rows go through ins, so taps in this window would act on the first one.
+            Debug.LogWarning(log_prefix + "'" + name + "' is a second instance. ins stays on '" + ins.name
+                + "', so taps on group rows act on that window.", this);
+        }
         initialize();
     }
 
@@ -72,6 +90,8 @@
         pool_quest.Destroy_All();
         pool_group.Destroy_All();
         pool_group_lines.Destroy_All();
+        // A problem that persists is logged once more the next time the window is opened.
+        reported_problems.Clear();
     }
 
 
@@ -128,11 +148,20 @@
 
         var selected_group_quests = this[group_selected];
 
+        if (selected_group_quests.Count == 0) {
+            // The group still counts as open, but nothing appears under its row.
+            report_problem("opened quest group " + describe_group(group_selected)
+                + " has no quests: no entry of quest_list has it as parent_group.");
+        }
+
         if (Q != null) {
             pool_quest.Use_withList(selected_group_quests, Q.quest_cells_parent);
         }
         else {
-            // Without a row, cells go under the pool's default parent, this window's transform.
+            // The row lacks its ui_win_rewards_quest_group component, so cells go under the
+            // pool's default parent, this window's transform.
+            report_problem("the row of quest group " + describe_group(group_selected)
+                + " has no ui_win_rewards_quest_group, so its quests are placed under the window.");
             pool_quest.Use_withList(selected_group_quests);
         }
     }
@@ -162,6 +191,8 @@
     {
         // i is cast straight to Type, so blocks follow the enum's numeric values 0 to count-1.
         int types = Enum.GetNames(typeof(data_quest_group_element.Type)).Length;
+        // A group with a type value outside that range is matched by no pass of the loop below.
+        report_undrawn_groups(total_quest_groups, types);
         List<List<data_quest_group_element>> non_empty_quest_group_lists = new List<List<data_quest_group_element>>();
         for(int i = 0; i < types; i++) {
             List<data_quest_group_element> temp_list = groups_of_type((data_quest_group_element.Type)i, total_quest_groups);
@@ -215,6 +246,10 @@
     }
     public void Open_group(ui_win_rewards_quest_group group_target)
     {
+        if(group_target != null && group_target.Data == null) {
+            // Such a row stands for no group, so the tap can only collapse what is open.
+            report_problem("the tapped row '" + group_target.name + "' has no Data, so no quest group is opened.");
+        }
         // Tapping the open group again, or passing null, collapses the selection.
         if(group_target != null && group_selected != group_target.Data) {
             group_selected = group_target.Data;
@@ -226,8 +261,63 @@
         Refresher.UI.Invoke();
     }
 
+    /// <summary>
+    /// Logs an error for each inspector field that was left empty.
+    /// </summary>
+    void report_missing_references()
+    {
+        report_if_missing(pool_group_prefab, "pool_group_prefab");
+        report_if_missing(pool_group_parent, "pool_group_parent");
+        report_if_missing(text_status, "text_status");
+        report_if_missing(pool_group_line_prefab, "pool_group_line_prefab");
+        report_if_missing(pool_quest_prefab, "pool_quest_prefab");
+    }
+    void report_if_missing(UnityEngine.Object reference, string field_name)
+    {
+        if(reference == null) {
+            Debug.LogError(log_prefix + "inspector field " + field_name + " is not assigned on '" + name + "'.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the activated groups that get no row because of their type value.
+    /// </summary>
+    void report_undrawn_groups(List<data_quest_group_element> total_quest_groups, int types)
+    {
+        for(int i = 0; i < total_quest_groups.Count; i++) {
+            int type_value = (int)total_quest_groups[i].type;
+            if(type_value < 0 || type_value >= types) {
+                report_problem("quest group " + describe_group(total_quest_groups[i])
+                    + " is activated but not drawn: type value " + type_value
+                    + " is outside 0 to " + (types - 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning, unless the same text was already logged since the window was last closed.
+    /// </summary>
+    void report_problem(string problem)
+    {
+        if(reported_problems.Add(problem)) {
+            Debug.LogWarning(log_prefix + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Names a group by its index in quest_group_list (-1 if it is not there) and its type.
+    /// </summary>
+    string describe_group(data_quest_group_element group)
+    {
+        return "#" + data.ins.quest.quest_group_list.IndexOf(group) + " (" + group.type + ")";
+    }
+
     ui_win_rewards_quest_group get_quest_parent(data_quest_group_element elem)
     {
+        if(pool_group.Get_Element(elem) == null) {
+            // The lookup below throws without a row, so the group at fault is logged first.
+            report_problem("selected quest group " + describe_group(elem) + " has no row, so its quests cannot be placed.");
+        }
         ui_win_rewards_quest_group quest_group = pool_group.Get_Element(elem).gameObject.GetComponent<ui_win_rewards_quest_group>();
 
         return quest_group;
